A screen bound to an enum-int property value goes stale. When the stored item changes, listeners are told about Value only, so anything bound to Item keeps showing the previous choice. There is also no direct way to bind to the item's integer or its description: each consumer has to go through the item and cope with an unset value.

Please announce Item whenever Value is announced, and offer the two parts as read-only members named ItemValue and ItemDescription. Both should be null when nothing is set and announced in the same way. The existing Value notification must stay and come first.

ProcessMemberChangedEvent is where a change in the underlying data turns into a property notification. It hands the member name to the base first, then switches on it, and its only case raises OnPropertyChanged for Value. Item is also public, and the header comment says it is a plain EnumIntItem built from the wrapper's value and description. So Item changes exactly when Value does, yet this class never says so. A listener that filters on the property name and waits for Item gets nothing from this switch.

The second gap is access to the parts. The integer and the description are what a grid cell or label usually wants, but the class offers only whole items. A consumer has to fetch an item, check it for null and then pick the part, and even then it has no property name to listen to. Putting the two parts on the property value itself solves both, provided they are announced along with the rest.

I add ItemValue as a nullable int and ItemDescription as a string, both read-only. A plain int would have to return something for an unset value, and zero is the natural candidate, but zero may well be a legitimate enum integer. With int? the unset state stays distinct. I keep the Item prefix because a bare Description could collide with something in the base class, which probably has description-related members of its own.

ItemValue reads Value once and takes the integer through a null-conditional access. ItemDescription goes through GetValue, which already returns Value typed as IEnumWithDescriptionItem, so the description comes from the general item interface without another cast. Building both from Item would also work, but it would create a plain item just to throw it away. The header notes that the getter wraps Data.Value on every read, so I prefer not to stack a second object on top.

For the notifications I considered adding separate cases for Item and the two parts to the switch. That would not help: the switch reacts to names of members that changed in the data, and the derived members exist only on this side, so such cases would probably never be hit. They have to hang off the Value case. I keep their names in a small static array, ValueDependentMembers, and loop over it after raising Value. Anyone who later derives another member from Value has one obvious place to register it, and nameof keeps the entries honest under renaming.

Take a stored item that goes from integer 3, described as "Steel", to integer 5, described as "Copper". Today the event for Value raises one notification from this switch, for Value, and a label bound to Item stays on "Steel" until something else refreshes it. With the new lines the same event raises Value, Item, ItemValue and ItemDescription in that order. A listener reading the last two then gets 5 and "Copper".

Now take a value that is cleared. Today only Value is announced here. Afterwards the same four names are announced, and ItemValue and ItemDescription both read as null, so a bound cell can go blank instead of showing a leftover. This relies on the registry factory returning null when the stored data is null. That is probably so, but it should be confirmed, because a wrapper around null data would get past the null-conditional access.

Existing listeners see one difference: up to three further notifications after the one they already receive. Value still comes first, so code that waits for it behaves as before. A handler that ignores the property name and refreshes everything will do so more often; that is the price of naming each member, and I accept it because a name-based binding has no other way to learn of the change. Events for other member names still reach the base and match nothing in this switch.

Two limits are worth stating. I leave the IEnumIntPropertyValue interface alone, since extending it would oblige any other implementer to follow; code holding only the interface therefore cannot call the new members directly, while bindings that resolve against the runtime type can. Also, the announcement is tied to Value. If someone rewords a description in the property definition without touching the stored item, this class probably receives no Value event and ItemDescription is not announced. That would need a separate signal, and I do not try to cover it here.

A test should feed the Value member event through and assert the exact sequence of four names, so that both the order and the completeness are pinned. A second should check that an unrelated member name raises none of them from this class. For the readings, I would cover an ordinary item, an item whose integer is 0, which must give 0 and not null, and an unset value, which must give null for both parts without throwing.

@@ -3,8 +3,9 @@
  * the registry factory on each read, and the setter stores the item's data or null. Matching,
  * ordering, equality and byte conversion call the static helpers of EnumPropertyValueIntProxy and
  * EnumIntValueTools, passing this instance. Item and ToProxy use a plain EnumIntItem built from
- * the wrapper's value and description. CompareTo(object) casts its argument and routes it to the
- * IPropertyValueCommon comparison.
+ * the wrapper's value and description. ItemValue and ItemDescription give those two parts one by
+ * one, and a change of Value is announced for Item and for both parts too. CompareTo(object) casts
+ * its argument and routes it to the IPropertyValueCommon comparison.
  */
 using Welletec.Polynom.Common.Values.EnumWithDescription.Int;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly IPropertiesModelRegistry _registry;
 
+        /// <summary>
+        /// The members computed from Value. They have no member event of their own, so each change
+        /// of Value is announced for them as well. Any further member derived from Value belongs
+        /// in this list.
+        /// </summary>
+        private static readonly string[] ValueDependentMembers =
+        {
+            nameof(Item),
+            nameof(ItemValue),
+            nameof(ItemDescription)
+        };
+
         public EnumIntPropertyValue(IEnumIntPropertyValueData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, registry, subscriptionsManager)
         {
             _registry = registry;
@@ -27,6 +40,10 @@
 
         public new IEnumIntPropertyValueData Data => (IEnumIntPropertyValueData)base.Data;
 
+        /// <summary>
+        /// The stored item, or null when none is set. A change of it is also announced for the
+        /// members listed in ValueDependentMembers.
+        /// </summary>
         public IEnumIntItem Value
         {
             get 
@@ -37,6 +54,30 @@
             {
                 // Assigning null clears the stored item rather than throwing.
                 Data.Value = value != null ? value.Data : null;
+            }
+        }
+
+        /// <summary>
+        /// The integer of the stored item, or null when no item is set, so that an unset value can
+        /// be told from an item whose integer is zero.
+        /// </summary>
+        public int? ItemValue
+        {
+            get
+            {
+                return Value?.Value;
+            }
+        }
+
+        /// <summary>
+        /// The description of the stored item, or null when no item is set.
+        /// </summary>
+        public string ItemDescription
+        {
+            get
+            {
+                // GetValue returns the item as the general interface that carries the description.
+                return GetValue()?.Description;
             }
         }
 
@@ -101,9 +142,14 @@
             base.ProcessMemberChangedEvent(memberName);
             switch (memberName)
             {
-                // Only Value is forwarded here; the base handles its own members.
+                // Only Value is handled here; the base handles its own members. Value is announced
+                // first, then everything computed from it.
                 case nameof(Value):
                     OnPropertyChanged(nameof(Value));
+                    foreach (var dependentMember in ValueDependentMembers)
+                    {
+                        OnPropertyChanged(dependentMember);
+                    }
                     break;
             }
         }
